Recycling a list of application pools stops at the first pool that fails to stop or start. Every later pool in the list is then left untouched, and the error does not say which pool failed. During an install or upgrade, that can leave several sites on old code after one slow pool.

Every named pool should get its own recycle attempt, and a name given twice should be recycled only once. Once all pools have been tried, the failures should be reported together, each naming its pool. Callers should also be able to recycle every pool that serves an install directory in a single call.

RecycleSelectedAppPoolsByName opens one ServerManager and walks the given names. For each name that matches a pool it awaits StopAppPool and then StartAppPool. There is no try around these calls. The first exception, such as the "took too long to stop" timeout, ends the loop and reaches the caller, and the summary admits it: "the later pools are left untouched". The exception text names no pool. A caller holding a list of five pools cannot tell which one stalled, or whether the other four were recycled.

Take an example with two existing pools, A then B, where A does not reach Stopped within the two minute window. Today the call throws "Error occurred while stopping application pool: took too long to stop." and B is never stopped or started. After the change, B is still recycled. The call then throws one AggregateException with the message "One or more application pools could not be recycled." It has a single inner exception, "Error occurred while recycling application pool 'A'.", and that exception wraps the original timeout unchanged.

The caller still sees a failure, so nothing that counted as an error before is swallowed. The only difference is that it arrives after the rest of the batch has run and is wrapped twice more. Since the async method throws the AggregateException itself, an await surfaces that AggregateException directly, and its InnerExceptions lists one entry per failed pool.

I keep the isolation per pool and narrow. Only the stop-and-start of one pool sits inside the try. Constructing ServerManager and looking a pool up in sm.ApplicationPools stay outside it. If IIS cannot be reached at all, that problem still propagates at once, as it does today. I do not want a broken management connection turned into a list of per-pool failures.

Within one pool the order stays strict: if the stop fails, the start is not tried. Starting a pool that is stuck part way through stopping would probably fail in a less readable way. It could also mask the real cause, so the wrapped stop timeout is the more honest report.

To keep the two recycle paths identical, I pull the stop-then-start pair into one private RecycleAppPool helper. RecycleApplicationPool uses it inside its existing try. Its behaviour does not change: it still looks the pool up by exact name, still logs through IisConfigLog.AppendException and still never throws.

Duplicate names are the second gap. The names passed in are not checked for repeats, so today a list holding the same name twice stops and starts that pool twice. That doubles the downtime for no gain. Iterating appPools.Distinct() recycles each name once, in the order it first appears. Distinct uses the default string comparer, which is ordinal and case-sensitive. That matches the lookup, which compares x.Name == appPoolName exactly. Two spellings that differ only in case are therefore treated as separate names, just as the lookup already treats them.

Names with no matching pool are still skipped without complaint. A call with one real pool name and one unknown name therefore behaves as before when the real pool recycles cleanly: no exception and nothing logged. Existing tests that await such a call should keep passing unchanged.

Passing a null sequence now fails inside Distinct with an ArgumentNullException instead of a NullReferenceException from the foreach. Either way the task faults before any pool is touched, and null was never a sensible argument.

The third piece is the combination that installers actually want. An install-time caller probably first calls FindAllAppPoolsContainingInstallDir and then acts on the resulting names. I add a public RecycleAppPoolsContainingInstallDir that does exactly that pairing: it finds the pools, recycles them with the batch semantics above, and returns the list it found. When nothing matches, the list is empty and the batch loop never enters its body, so no pool is touched and no exception is raised. Find disposes its own ServerManager before the recycle opens another. Two short-lived managers are fine here, and the search code stays as it is.

I considered simply wrapping each iteration in a try that logs and continues, as RecycleApplicationPool does. That would turn a failing batch into a silent success, and installer code would then carry on as if every site had picked up the new files. Collecting the failures and throwing at the end keeps the failure visible and still gives every pool its chance.

StopAppPool and StartAppPool each carry their own copy of the same polling loop. Each uses a 100 ms delay, a TimeSpan.FromMinutes(2) limit, a break on timeout and a final state read. Since the batch logic now depends on both behaving the same, I move that loop into a private WaitForState helper that returns whether the wanted state was reached. The two minutes become a single StateChangeTimeout field. The helper takes the Stopwatch the caller already started. Each timer still starts before Stop or Start is called, as today, so the time spent inside those calls still counts toward the limit.

The final read of State after the loop moves into the helper along with its comment. A pool that arrives exactly at the timeout is still reported as having arrived. The public methods keep their signatures and their exact exception texts. The guard that calls Stop only on a pool that is not yet Stopped stays where it is. Direct callers that drive StopAppPool and StartAppPool themselves through GetAwaiter().GetResult() see no difference.

A test should pin down three things. A failing first pool does not stop a later pool from being recycled. The thrown AggregateException carries one inner exception per failed pool, with the pool name in the message and the original timeout as its inner exception. A repeated name is stopped and started only once. A further check should confirm that an install-directory string matching nothing completes without touching any pool, and that a list with an unknown name plus a healthy pool still completes without an exception.

@@ -11,6 +11,11 @@
 {
     public class SiteActions
     {
+        /// <summary>
+        /// How long a pool may take to reach Stopped or Started before the wait gives up.
+        /// </summary>
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Returns each distinct pool name once, for applications with at least one virtual
         /// directory whose physical path contains installDetectionStr, ignoring case. An empty
@@ -43,23 +48,52 @@
         }
 
         /// <summary>
-        /// Pools are recycled one after another. Names with no pool are skipped. A stop or start
-        /// failure propagates, so the later pools are left untouched.
+        /// Recycles every pool that FindAllAppPoolsContainingInstallDir finds for installDetectionStr,
+        /// with the same failure handling as RecycleSelectedAppPoolsByName, and returns the names
+        /// of the pools that were found. When nothing matches, no pool is touched.
+        /// </summary>
+        public static async Task<List<string>> RecycleAppPoolsContainingInstallDir(string installDetectionStr)
+        {
+            List<string> appPools = FindAllAppPoolsContainingInstallDir(installDetectionStr);
+
+            await RecycleSelectedAppPoolsByName(appPools);
+
+            return appPools;
+        }
+
+        /// <summary>
+        /// Pools are recycled one after another, each distinct name once and in the order first
+        /// given. Names with no pool are skipped. A pool that fails to stop or start does not keep
+        /// the later pools from being recycled: every pool is tried, and the failures are then
+        /// thrown together as one AggregateException whose inner exceptions name their pools.
         /// </summary>
         public static async Task RecycleSelectedAppPoolsByName(IEnumerable<string> appPools)
         {
+            var failures = new List<Exception>();
+
             using (ServerManager sm = new ServerManager())
             {
-                foreach (string appPoolName in appPools)
+                foreach (string appPoolName in appPools.Distinct())
                 {
                     var appPool = sm.ApplicationPools.FirstOrDefault(x => x.Name == appPoolName);
 
                     if (appPool != null)
                     {
-                        await StopAppPool(appPool);
-                        await StartAppPool(appPool);
+                        try
+                        {
+                            await RecycleAppPool(appPool);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new Exception("Error occurred while recycling application pool '" + appPoolName + "'.", ex));
+                        }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more application pools could not be recycled.", failures);
             }
         }
 
@@ -77,8 +111,7 @@
 
                     if (appPool != null)
                     {
-                        await StopAppPool(appPool);
-                        await StartAppPool(appPool);
+                        await RecycleAppPool(appPool);
                     }
                 }
             }
@@ -94,29 +127,14 @@
         /// </summary>
         public static async Task StopAppPool(ApplicationPool appPool)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            var stopWatch = Stopwatch.StartNew();
 
             if (appPool.State != ObjectState.Stopped)
             {
                 appPool.Stop();
             }
 
-            while (appPool.State != ObjectState.Stopped)
-            {
-                if (stopWatch.Elapsed >= TimeSpan.FromMinutes(2))
-                {
-                    break;
-                }
-
-                await Task.Delay(100);
-            }
-
-            stopWatch.Stop();
-
-            // State is read again after the loop, so a pool that stops at the timeout still counts
-            // as stopped.
-            if (appPool.State != ObjectState.Stopped)
+            if (!await WaitForState(appPool, ObjectState.Stopped, stopWatch))
             {
                 throw new Exception("Error occurred while stopping application pool: took too long to stop.");
             }
@@ -127,14 +145,35 @@
         /// </summary>
         public static async Task StartAppPool(ApplicationPool appPool)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            var stopWatch = Stopwatch.StartNew();
 
             appPool.Start();
 
-            while (appPool.State != ObjectState.Started)
+            if (!await WaitForState(appPool, ObjectState.Started, stopWatch))
             {
-                if (stopWatch.Elapsed >= TimeSpan.FromMinutes(2))
+                throw new Exception("Error occurred while starting application pool: took too long to start.");
+            }
+        }
+
+        /// <summary>
+        /// Stops and then starts one pool, so a stop failure leaves the start untried.
+        /// </summary>
+        private static async Task RecycleAppPool(ApplicationPool appPool)
+        {
+            await StopAppPool(appPool);
+            await StartAppPool(appPool);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the pool reaches wantedState or stopWatch has run for
+        /// StateChangeTimeout. State is read again after the loop, so a pool that arrives at the
+        /// timeout still counts as having arrived.
+        /// </summary>
+        private static async Task<bool> WaitForState(ApplicationPool appPool, ObjectState wantedState, Stopwatch stopWatch)
+        {
+            while (appPool.State != wantedState)
+            {
+                if (stopWatch.Elapsed >= StateChangeTimeout)
                 {
                     break;
                 }
@@ -144,10 +183,7 @@
 
             stopWatch.Stop();
 
-            if (appPool.State != ObjectState.Started)
-            {
-                throw new Exception("Error occurred while starting application pool: took too long to start.");
-            }
+            return appPool.State == wantedState;
         }
     }
 }
